The test promo server always sends an interstitial frequency of one minute, so the tests only cover the value 1. That cannot show whether the frequency is really read as minutes or just happens to match 60. The server should accept other frequencies, and a test should cover a longer one.

The PromoServer in these tests builds one fixed plist. Its ImageInterstitialFrequency is written as the literal integer 1. The first test checks that this becomes a delayBetweenInterstitialAd of 60, and the interstitial test relies on "wait 60" being enough. With only the value 1 in play, several readings of the field fit the tests: a frequency in minutes multiplied by 60, a fixed 60-second default that ignores the plist, or a field that is never read. Nothing here would catch a regression in how the frequency is parsed.

I want the server to take the frequency as an optional constructor argument that defaults to 1. Every existing `new PromoServer()` then keeps sending the same bytes and the current tests keep their meaning. The value goes into a readonly field, and Serve writes it into the integer element in place of the literal. I considered adding a second fixed plist, but that would duplicate the whole dictionary of pictures and links just to change one number. A parameter keeps the single source of that content. The class summary currently says "a frequency of one minute", so it has to say instead that the frequency is one minute unless another is given.

The new test starts the server with minutes: 2 and checks that the delay is 120. For the plist that exists today, 1 gives 60; for 2 the expected value is 120, which follows if the program multiplies minutes by 60, as the existing assertion suggests. The test then checks the delay in use as well as the stored value. After "wait 60" and a menu reopening, no interstitial should be active, whereas with the default server it would be. After a further "wait 60" the elapsed time is past 120 seconds, counting the 1.5 seconds each ReopenMenu waits. At that point our interstitial should take the reopening, so no ad network is queried and the interstitial object is present.

The test leaves out any check of which networks the first reopening asks, because that behaviour inside the delay is not pinned down by the existing tests.

@@ -91,6 +91,25 @@
         }
 
         [Fact]
+        public void AnInterstitialFrequencyOfTwoMinutesHoldsOurInterstitialBackForTwoMinutes()
+        {
+            using (new PromoServer(minutes: 2))
+            {
+                Boot(2, promo: true);
+                // The plist's ImageInterstitialFrequency of 2 shows up here as 120.
+                Assert.Equal(120, GlobalController.current.delayBetweenInterstitialAd);
+                // Sixty seconds are not enough any more: no interstitial at the next opening.
+                Play.Do("wait 60");
+                ReopenMenu();
+                Assert.Null(Play.Active("interstitial"));
+                // Past the two minutes our interstitial takes the opening and no network is asked.
+                Play.Do("wait 60");
+                Assert.Empty(ReopenMenu());
+                Assert.NotNull(Play.Active("interstitial"));
+            }
+        }
+
+        [Fact]
         public void OurInterstitialComesBeforeUnityAdsAfterTheDelayClosesAfterItsWaitAndNotAgainWithinTheDelay()
         {
             using (new PromoServer())
@@ -172,7 +191,7 @@
         /// <summary>
         /// The promo server on loopback, reached as the HTTP proxy, so the address in src/ stays as
         /// written: every GET gets the plist (pictures of 400x300, 320x50 and 540x960, links, a
-        /// frequency of one minute).
+        /// frequency of one minute unless another number of minutes is given).
         /// </summary>
         private sealed class PromoServer : IDisposable
         {
@@ -182,9 +201,12 @@
             /// before.
             /// </summary>
             private readonly IWebProxy saved = HttpClient.DefaultProxy;
-
-            public PromoServer()
-            {
+            /// <summary>The ImageInterstitialFrequency the plist gives, in minutes.</summary>
+            private readonly int minutes;
+
+            public PromoServer(int minutes = 1)
+            {
+                this.minutes = minutes;
                 // Binding port 0 on loopback lets the system pick a free port, which is read and
                 // released for the HttpListener to take.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -213,7 +235,7 @@
                     ["actionUrlInterstitial"] = "https://promo.example/interstitial",
                 }.Select(pair => "<key>" + pair.Key + "</key><string>" + pair.Value + "</string>"));
                 byte[] plist = Encoding.UTF8.GetBytes("<plist version=\"1.0\"><dict>" + values
-                    + "<key>ImageInterstitialFrequency</key><integer>1</integer></dict></plist>");
+                    + "<key>ImageInterstitialFrequency</key><integer>" + minutes + "</integer></dict></plist>");
                 // Answers one request at a time with the same bytes until Dispose stops the
                 // listener.
                 while (listener.IsListening)
